A stored demo whose arrays do not line up breaks playback. The steps array decides how many entries load, but an axis or button array that is missing or shorter than it (which the loader explicitly allows) leaves those lists shorter. The first step past their end throws during playback instead of playing. A file whose steps are out of order is also played wrongly: the forward-only cursor skips earlier entries. Any stored demo that loads should play every step it holds. Missing input should count as no input, and entries should play in step order.

`ApplyDemo` treats the `Steps` array as the one required part of the file. If `Steps` is null the whole file is ignored. Otherwise `_steps` gets every entry of `data.Steps`, and each axis and button list gets its own array, or an empty list when that array is absent. The comment there presents the empty-list fallback as deliberate. But nothing makes the five lists the same length afterwards, and the rest of the class assumes they are. `TryGetPlayback` bounds the cursor only against `_steps.Count`. Once it finds a matching step it reads `_xaxis[_playbackIndex]`, `_yaxis[_playbackIndex]`, `_fire[_playbackIndex]` and `_bomb[_playbackIndex]` directly.

Take a file with Steps [5, 7], XAxis [1], no YAxis, Fire [true, false] and Bomb [false, true]. It deserialises, passes the null check and loads as `_steps` = [5, 7], `_xaxis` = [1], `_yaxis` = [], `_fire` = [true, false], `_bomb` = [false, true]. After `BeginPlayback`, a request for step 5 matches index 0. `_xaxis[0]` is fine, but `_yaxis[0]` throws `ArgumentOutOfRangeException`. The `try`/`catch` in `Load` only covers loading, so the exception escapes into whatever is driving the demo, probably the game's update loop. Longer axis or button arrays do no harm today, because they are only read at indices below `_steps.Count`.

The second weakness is ordering. The cursor in `TryGetPlayback` only moves forward: it skips entries whose step is below the request and never goes back. The file's `Steps` array is loaded in file order without any check. With Steps [9, 5], a request for 5 finds entry 0 (step 9), so it returns true with zero input and leaves the cursor. A request for 9 plays entry 0 and moves the cursor to 1. The next request, say 10, skips entry 1 because 5 is below 10, and then returns false. The input stored for step 5 is never played. A demo written by `RecordStep` is probably already in order, since the game step only grows. A file that has been edited or only partly written is not.

I want to fix this where the lists are filled, not in `TryGetPlayback`. If loading always leaves five lists of equal length in step order, the playback code and its invariant comment stay simple and true. One alternative the code suggests is rejecting any file whose arrays do not match, the way a file without `Steps` is rejected. That would throw away a demo the loader already accepts when arrays are absent, and it would keep the previous in-memory demo instead. The other alternative is to cut every list to the shortest array. That loses recorded steps that still carry useful input in the other arrays. Padding with neutral input keeps every step, and an absent axis or button array already means "no input" in spirit. So padding it with 0 or false matches the existing comment's intent.

For each entry I read each array at that entry's original index through a small generic helper. The helper returns the array value when the array exists and is long enough, and the neutral value otherwise. Entries beyond the end of `Steps` are never read, so they are simply ignored, as they effectively are now. One helper covers the int and bool arrays, so I avoid four copies of the same bounds check.

For ordering I build the list of original indices sorted by step value with LINQ's `OrderBy`. It is a stable sort, so entries with equal steps keep their file order. A demo that is already in increasing order comes out exactly as before. I then add step, axes and buttons to all five lists in that single pass. That also guarantees the lists are appended together and stay the same length. Other files in the project already use `Path`, `File` and `Directory` without usings, so implicit usings are probably enabled and `System.Linq` needs no import. That is worth checking in the project file before relying on it.

With the same sample file, loading now gives `_steps` = [5, 7], `_xaxis` = [1, 0], `_yaxis` = [0, 0], `_fire` = [true, false], `_bomb` = [false, true]. Step 5 plays as x = 1, y = 0, fire true, bomb false. Step 7 plays as x = 0, y = 0, fire false, bomb true. A request for 8 then returns false because every entry is used. The out-of-order file loads as steps [5, 9]. Its step-5 input plays at step 5, and its step-9 input plays at step 9.

Several things stay as they are. A missing file or a null `Steps` array still leaves the current data untouched, and parse errors are still swallowed by `Load`. `DemoScore` is still taken from the file, and `Save` still writes the same JSON shape, so existing saved demos keep loading. Files that were already consistent produce the same lists. The recording path and the step cap in `RecordStep` are unaffected, because `Save` always writes lists that `RecordStep` appended together.

A few comments need updating. The one in `ApplyDemo` claims an absent array loads as an empty list, which will no longer be true. The summary on the parallel lists and the header comment should both state that every loaded step has a value in all five lists, in step order. I will reword all three rather than leave them describing the old behaviour.

A test should write a file to the saves path before constructing a `DemoRecorder`. Any test that touches that path probably needs to save and restore it, because the constructor reads the real local app data folder. The file should have a short or missing axis array and unsorted steps. The test should then assert that playback at each step returns true with the padded neutral values. It should also check that requests come back in step order, and that a request past the last step returns false without throwing. The existing recording test still holds, because in-memory recordings never go through `ApplyDemo`.

@@ -4,7 +4,8 @@
  * replaces the stored demo only when that life scored higher than the stored demo; otherwise the
  * stored demo is read back into memory. Five parallel lists share one index, so entry i of each
  * belongs to the same recorded step. During playback a cursor only moves forward, so steps must be
- * requested in increasing order after BeginPlayback.
+ * requested in increasing order after BeginPlayback. A stored demo is loaded in step order with a
+ * value for every step in each list; input missing from the file counts as no input.
  */
 using System.Text.Json;
 namespace TerrainRaider.Data;
@@ -16,7 +17,8 @@
     private bool IsPlaying { get; set; }
     private int DemoScore { get; set; }
     /// <summary>
-    /// The five lists are indexed together; _playbackIndex is the playback cursor into them.
+    /// The five lists are indexed together and always hold the same number of entries, ordered by
+    /// step; _playbackIndex is the playback cursor into them.
     /// </summary>
     private readonly List<int> _steps = [], _xaxis = [], _yaxis = []; private readonly List<bool> _fire = [], _bomb = []; private int _playbackIndex; private readonly string _path;
     public int StepCount => _steps.Count;
@@ -63,19 +65,33 @@
         // A file with no Steps array is ignored entirely, so the current demo stays as it is.
         if (data?.Steps is null) return;
 
+        var steps = data.Steps;
+        // Entries are taken in step order (equal steps keep their file order) so the forward-only
+        // playback cursor reaches every one of them.
+        var order = Enumerable.Range(0, steps.Length).OrderBy(i => steps[i]).ToArray();
+
         DemoScore = data.DemoScore;
         _steps.Clear();
         _xaxis.Clear();
         _yaxis.Clear();
         _fire.Clear();
         _bomb.Clear();
-        _steps.AddRange(data.Steps);
-        // An absent axis or button array loads as an empty list.
-        _xaxis.AddRange(data.XAxis ?? []);
-        _yaxis.AddRange(data.YAxis ?? []);
-        _fire.AddRange(data.Fire ?? []);
-        _bomb.AddRange(data.Bomb ?? []);
+        foreach (var i in order)
+        {
+            _steps.Add(steps[i]);
+            // An absent or short axis or button array gives neutral input (0 or false) for the
+            // steps it does not cover; entries past the end of Steps are ignored.
+            _xaxis.Add(ValueAt(data.XAxis, i, 0));
+            _yaxis.Add(ValueAt(data.YAxis, i, 0));
+            _fire.Add(ValueAt(data.Fire, i, false));
+            _bomb.Add(ValueAt(data.Bomb, i, false));
+        }
     }
+
+    /// <summary>
+    /// Returns values[index] when the array holds that index, otherwise the neutral value.
+    /// </summary>
+    private static T ValueAt<T>(T[]? values, int index, T neutral) => values is not null && index < values.Length ? values[index] : neutral;
 
     private sealed class DemoFile
     {
